When the requested forwardings hold more than one entry for the same forwarding type and direction, the record we send mixes them. The number comes from the last entry, but the enabled, voicemail and not-while-in-call settings of earlier entries stay set. A forwarding that the last entry switches off can therefore go out enabled, pointing at that entry's number. The last entry should decide the number and state of its direction as a whole. The internal and external rules, now written out separately, should also be stated once so they cannot drift. Requests with a single entry per type and direction must give the same command as today.

GetForwarding folds a list of items into one record per forwarding type. Each record carries a number for the external side, a number for the internal side, and a single state value holding the bits of both. An item writes into the side its flags name, and several items can land on the same record, since the internal and external entries of a type are meant to meet there.

The trouble is that the number and the state follow different rules. The number is assigned, so a later item replaces an earlier one. The state is only ever ORed into, so nothing an earlier item set is taken back. Between two directions that is right, because each has its own bits. Between two items of the same direction it gives a record that neither item asked for.

Take two external Always items without modifiers, the first On with number 100 and the second Off with number 200. Under the present lines the first sets numberExt to 100 and adds EnabledExternal. The second sets numberExt to 200 and, being Off, adds nothing, but EnabledExternal is still there from the first. The record forwards to 200, a target whose only entry says Off.

A second pair shows the modifier bits doing the same. The first external Always item is On with an empty number and the voicemail modifier, the second is On with number 300 and no modifier. Today the record ends with ForwardToVoiceMail, EnabledExternal and number 300, so it names two targets. What the switch makes of that I can't say from here, but the last item plainly asked for the number alone.

The rule I want is that the last item of a direction decides that direction as a whole. Last wins is already how the number behaves, so I extend an existing choice to the state and don't invent a new precedence. Letting the first item win would change the numbers that go out today, and refusing duplicates would turn a request that is accepted now into a failure.

To do that, the code has to know which bits belong to a direction, so it can clear them before applying the next item. At present that knowledge is spread over two long branches that differ only in the Intern and Extern names. I could put a clearing line at the top of each, but then the same fix exists twice, in blocks that already repeat every condition. A small DirectionStates class with the enabled, voicemail and not-while-in-call bit of one direction, plus the union of the three, lets one method serve both.

That method, ApplyItemState, takes the current state and returns the new one. It drops the direction's three bits, picks not-while-in-call or voicemail, then adds the enabled bit if the item is On and has a target. The number assignment stays in the branches, because the two numbers are separate members and one plain assignment each reads better than a pair of accessor delegates.

With the first pair, the second item now clears EnabledExternal, finds itself Off and leaves the bit unset, so the record holds 200 and is disabled. With the second pair, the voicemail bit is cleared, number 300 counts as the target, and only EnabledExternal is set. In both cases the external side is what the last item would give on its own.

For a single item per direction the outcome has to be identical to today's. A new record starts Inactive, so there is nothing of that direction to clear, and the conditions that follow are the same: not-while-in-call counts only for Busy and displaces the voicemail check there, voicemail is considered for five types, and an On item without any target stays disabled. An item that carries both the internal and the external flag still goes through both branches.

Clearing is safe only if the two directions share no bits. The code already treats them as distinct, testing ForwardToVoiceMail for one side and ForwardToVoiceMailIntern for the other, so the ForwardState values are probably separate bits. It is still worth a look at the enum's declaration, since an overlap would make the internal step erase something the external step has just set.

The question whether a direction has somewhere to forward to is also asked in GetFwdItems, once per direction, with the same three parts: a non-empty number, the voicemail bit or the not-while-in-call bit. I move that into HasTarget and call it there as well. The order of the three checks differs between the places, but it is a plain OR without side effects, so the answer is the same. The rest of that reverse conversion can stay, because it reads a finished record and accumulates nothing across items.

The five types that accept voicemail are listed in both branches and again in the switch that picks the default state. A type that defaults to voicemail should be one that can carry the voicemail bit, so one TakesVoiceMail check can answer for all of them. The defaults themselves don't move: those five still get voicemail and enabled in both directions, and every other type is still Inactive. That matters for the status code, which asks for a command with neither items nor a line and so gets default records only.

Callers keep the signatures they use now. The feature code that passes items together with the line sees a difference only if the set being read holds two items of one type and direction. The line's own items can be merged into that set, so such a pair need not come from the caller alone; whether it occurs in practice still has to be checked. The summary of GetForwarding should state the rule, because it is now something a caller can rely on. The NoAnswer delay is one value for the whole record and not part of either direction's state, so I leave its handling alone.

A test should pin both pairs above, for the external and the internal side, and the reverse order of the first pair, where an Off item followed by an On item must end enabled with the On item's number. It should also check that a later external item leaves the internal bits and number of the same record alone, and that a Busy item with not-while-in-call followed by one with voicemail keeps only the voicemail bit. One case per type with a single item per direction would guard the unchanged results.

@@ -6,6 +6,7 @@
  * library to build a set-forwarding command. GetFwdItems does the reverse, splitting each record
  * into an internal and an external item. The two mapping methods link ForwardingType values to
  * type flags, and GetEmptyForwarding supplies the default record for any type left without data.
+ * The rules for state bits are written once and take the direction's bits from DirectionStates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 {
    internal class ForwardingHelper
    {
+      /// <summary>
+      /// The ForwardState bits that belong to one direction of a record.
+      /// </summary>
+      private sealed class DirectionStates
+      {
+         public readonly ForwardState Enabled;
+         public readonly ForwardState VoiceMail;
+         public readonly ForwardState NotWhileInCall;
+
+         public DirectionStates(ForwardState a_enabled, ForwardState a_voiceMail, ForwardState a_notWhileInCall)
+         {
+            Enabled = a_enabled;
+            VoiceMail = a_voiceMail;
+            NotWhileInCall = a_notWhileInCall;
+         }
+
+         public ForwardState All
+         {
+            get { return Enabled | VoiceMail | NotWhileInCall; }
+         }
+      }
+
+      private static readonly DirectionStates s_externalStates = new DirectionStates(
+         ForwardState.EnabledExternal,
+         ForwardState.ForwardToVoiceMail,
+         ForwardState.ComplexTimeframeNotWhileInCallExtern);
+
+      private static readonly DirectionStates s_internalStates = new DirectionStates(
+         ForwardState.EnabledInternal,
+         ForwardState.ForwardToVoiceMailIntern,
+         ForwardState.ComplexTimeframeNotWhileInCallIntern);
+
       /// <summary>
       /// Checks the flags in a fixed order, Inactive first and SimpleTimeframe last, and returns
       /// the first match, so flags holding both ForwardAlways and ForwardBusy give Always.
@@ -85,7 +118,8 @@
       /// <summary>
       /// Builds a set-forwarding command for one line from the requested items in a_fwd. When a_fwd
       /// is null, no items are read and the command carries only default records. When a_line is
-      /// given, its current forwardings are used for merging.
+      /// given, its current forwardings are used for merging. When several of the items read share
+      /// a type and a direction, the last one decides that direction's number and state.
       /// </summary>
       public static dbApiCmd GetForwarding(string a_gwName, string a_lineAddress, FwdItems a_fwd = null, FsFmcLine a_line = null)
       {
@@ -133,8 +167,8 @@
                   {
                      FmcForwarding fwd = null;
                      // There is one record per type. The internal and external items of a type
-                     // merge into the same record, which starts Inactive and collects state bits
-                     // from both.
+                     // merge into the same record, which starts Inactive; each direction sets
+                     // only its own number and state bits.
                      if (!fwds.TryGetValue(fwdType, out fwd))
                      {
                         fwd = new FmcForwarding();
@@ -146,59 +180,16 @@
                      }
                      if (i.Flags.HasFlag(enumFeatureForwardFlags.ForwardExternal))
                      {
-                        // For Busy with the not-while-in-call modifier, that modifier replaces the
-                        // voicemail check. NoAnswer and Inactive never get the voicemail bit.
-                        if (fwdType == ForwardingType.Busy && i.Flags.HasFlag(enumFeatureForwardFlags.ForwardModifierNotWhileInCall))
-                        {
-                           fwd.state |= ForwardState.ComplexTimeframeNotWhileInCallExtern;
-                        }
-                        else if (fwdType == ForwardingType.Always || fwdType == ForwardingType.Busy || fwdType == ForwardingType.Unavailable || fwdType == ForwardingType.Lowbalance || fwdType == ForwardingType.SimpleTimeframe)
-                        {
-                           if (i.Flags.HasFlag(enumFeatureForwardFlags.ForwardModifierVoiceMail))
-                           {
-                              fwd.state |= ForwardState.ForwardToVoiceMail;
-                           }
-                        }
-
-                        // Each external item of this type overwrites the number, so the last one
-                        // read wins.
+                        // Each external item of this type replaces the number and the external
+                        // state bits together, so the last one read wins as a whole.
                         fwd.numberExt = i.FwdNumber;
-
-                        // Enabled only when there is a target (voicemail, not-while-in-call, or a
-                        // non-empty number) and the item is On. For example, an On Always item
-                        // with an empty number and no voicemail modifier stays disabled.
-                        if (fwd.state.HasFlag(ForwardState.ForwardToVoiceMail) || fwd.state.HasFlag(ForwardState.ComplexTimeframeNotWhileInCallExtern) || !String.IsNullOrEmpty(fwd.numberExt))
-                        {
-                           if (i.State == enumFeatureStates.On)
-                           {
-                              fwd.state |= ForwardState.EnabledExternal;
-                           }
-                        }
-
+                        fwd.state = ApplyItemState(fwd.state, i, fwdType, s_externalStates);
                      }
                      // Mirrors the external branch, writing numberInt and the Intern state bits.
                      if (i.Flags.HasFlag(enumFeatureForwardFlags.ForwardInternal))
                      {
-                        if (fwdType == ForwardingType.Busy && i.Flags.HasFlag(enumFeatureForwardFlags.ForwardModifierNotWhileInCall))
-                        {
-                           fwd.state |= ForwardState.ComplexTimeframeNotWhileInCallIntern;
-                        }
-                        else if (fwdType == ForwardingType.Always || fwdType == ForwardingType.Busy || fwdType == ForwardingType.Unavailable || fwdType == ForwardingType.Lowbalance || fwdType == ForwardingType.SimpleTimeframe)
-                        {
-                           if (i.Flags.HasFlag(enumFeatureForwardFlags.ForwardModifierVoiceMail))
-                           {
-                              fwd.state |= ForwardState.ForwardToVoiceMailIntern;
-                           }
-                        }
                         fwd.numberInt = i.FwdNumber;
-                        if (fwd.state.HasFlag(ForwardState.ForwardToVoiceMailIntern) || fwd.state.HasFlag(ForwardState.ComplexTimeframeNotWhileInCallIntern) || !String.IsNullOrEmpty(fwd.numberInt))
-                        {
-                           if (i.State == enumFeatureStates.On)
-                           {
-                              fwd.state |= ForwardState.EnabledInternal;
-                           }
-                        }
-
+                        fwd.state = ApplyItemState(fwd.state, i, fwdType, s_internalStates);
                      }
                      if (fwdType == ForwardingType.NoAnswer)
                      {
@@ -253,9 +244,64 @@
       }
 
       /// <summary>
-      /// Builds the default record for a type with no data: empty numbers and zero delay. Five
-      /// types default to voicemail in both directions with both directions enabled; every other
-      /// type is Inactive.
+      /// Replaces one direction's bits in a_state with those a_item asks for. Nothing an earlier
+      /// item set for that direction remains, and the other direction's bits are left alone.
+      /// </summary>
+      private static ForwardState ApplyItemState(ForwardState a_state, FwdItem a_item, ForwardingType a_type, DirectionStates a_direction)
+      {
+         ForwardState state = a_state & ~a_direction.All;
+
+         // For Busy with the not-while-in-call modifier, that modifier replaces the voicemail
+         // check. NoAnswer and Inactive never get the voicemail bit.
+         if (a_type == ForwardingType.Busy && a_item.Flags.HasFlag(enumFeatureForwardFlags.ForwardModifierNotWhileInCall))
+         {
+            state |= a_direction.NotWhileInCall;
+         }
+         else if (TakesVoiceMail(a_type) && a_item.Flags.HasFlag(enumFeatureForwardFlags.ForwardModifierVoiceMail))
+         {
+            state |= a_direction.VoiceMail;
+         }
+
+         // Enabled only when there is a target and the item is On. For example, an On Always item
+         // with an empty number and no voicemail modifier stays disabled.
+         if (a_item.State == enumFeatureStates.On && HasTarget(state, a_item.FwdNumber, a_direction))
+         {
+            state |= a_direction.Enabled;
+         }
+         return state;
+      }
+
+      /// <summary>
+      /// True when a direction has somewhere to forward to: a non-empty number, or its voicemail
+      /// or not-while-in-call bit.
+      /// </summary>
+      private static bool HasTarget(ForwardState a_state, string a_number, DirectionStates a_direction)
+      {
+         return !String.IsNullOrEmpty(a_number) || a_state.HasFlag(a_direction.VoiceMail) || a_state.HasFlag(a_direction.NotWhileInCall);
+      }
+
+      /// <summary>
+      /// True for the five types that can forward to voicemail.
+      /// </summary>
+      private static bool TakesVoiceMail(ForwardingType a_type)
+      {
+         switch (a_type)
+         {
+            case ForwardingType.Always:
+            case ForwardingType.Busy:
+            case ForwardingType.Unavailable:
+            case ForwardingType.Lowbalance:
+            case ForwardingType.SimpleTimeframe:
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Builds the default record for a type with no data: empty numbers and zero delay. Types
+      /// that take voicemail default to it in both directions with both directions enabled; every
+      /// other type is Inactive.
       /// </summary>
       private static FmcForwarding GetEmptyForwarding(ForwardingType a_type, string a_gwName = "", string a_lineAddress = "")
       {
@@ -268,20 +314,15 @@
          fwd.time = 0;
          fwd.type = a_type;
 
-         switch (a_type)
-         {
-            case ForwardingType.Always:
-            case ForwardingType.Busy:
-            case ForwardingType.Unavailable:
-            case ForwardingType.Lowbalance:
-            case ForwardingType.SimpleTimeframe:
-               // Passed through GetFwdItems, such a record gives two On items with the voicemail
-               // modifier, because the voicemail bits count as a target even with empty numbers.
-               fwd.state = ForwardState.ForwardToVoiceMailIntern | ForwardState.ForwardToVoiceMail | ForwardState.EnabledInternal | ForwardState.EnabledExternal;
-               break;
-            default:
-               fwd.state = ForwardState.Inactive;
-               break;
+         if (TakesVoiceMail(a_type))
+         {
+            // Passed through GetFwdItems, such a record gives two On items with the voicemail
+            // modifier, because the voicemail bits count as a target even with empty numbers.
+            fwd.state = ForwardState.ForwardToVoiceMailIntern | ForwardState.ForwardToVoiceMail | ForwardState.EnabledInternal | ForwardState.EnabledExternal;
+         }
+         else
+         {
+            fwd.state = ForwardState.Inactive;
          }
          return fwd;
       }
@@ -327,7 +368,7 @@
             // the same target test when it sets the Enabled bits.
             if (fwd.state.HasFlag(ForwardState.EnabledInternal))
             {
-               if (!String.IsNullOrEmpty(fwd.numberInt) || fwd.state.HasFlag(ForwardState.ForwardToVoiceMailIntern) || fwd.state.HasFlag(ForwardState.ComplexTimeframeNotWhileInCallIntern))
+               if (HasTarget(fwd.state, fwd.numberInt, s_internalStates))
                {
                   itemInt.State = enumFeatureStates.On;
                }
@@ -335,7 +376,7 @@
             
             if (fwd.state.HasFlag(ForwardState.EnabledExternal))
             {
-               if (!String.IsNullOrEmpty(fwd.numberExt) || fwd.state.HasFlag(ForwardState.ForwardToVoiceMail) || fwd.state.HasFlag(ForwardState.ComplexTimeframeNotWhileInCallExtern))
+               if (HasTarget(fwd.state, fwd.numberExt, s_externalStates))
                {
                   itemExt.State = enumFeatureStates.On;
                }
